Battle state from one fight can leak into the next. Releasing a battle leaves the fight-ended flag, the running-action record, its recording switch and the jump-button debug flag as the fight left them. The attacker count, which is meant to describe a single fight, is zeroed only at initialisation, so it keeps growing from fight to fight. After either a reset or a release, all of this state should be back at its starting values, and initialisation should guarantee the same. Report counters, effect names and the debug scene id must still survive a reset and be cleared only on release.

BattleGlobal has three lifecycle methods, and each keeps its own hand-written list of the fields it puts back. The lists overlap but do not agree. Reset clears FightEnd, the four mode flags, plotIdx, the allowed-action set, willRemoveActorList, runningActionsDic, recordRunningActions and debug_JumpBtnClicked. Release repeats only part of that and then handles the report counters, the effect names and debugSceneId. The comment in Release even states that FightEnd, runningActionsDic and the jump-button debug flag are left untouched.

That gap matters because Release is the end of a battle's life. InterCmdCtrl sets FightEnd to true, and nothing in Release takes it back. If the next battle starts without a Reset in between, it begins with a flag that says it is already over. The running-action record has a similar problem: its entries stay reachable from a static dictionary after the battle they belong to has been released, and recordRunningActions keeps whatever value it had.

The attacker count is a separate hole with the same cause. AtkStage increments attackerNumber, and the only lifecycle method that zeroes it is Init, on its last line. Game.cs calls Init, probably once at startup, so neither of the methods meant to run between fights brings the count down. Unless some other caller zeroes it, which I still have to check, it describes the whole session and not one fight.

A concrete case shows both faults. Suppose a fight finishes with FightEnd true and attackerNumber at 6, and Release runs. Today FightEnd is still true and attackerNumber is still 6, so the next increment gives 7. With the new behaviour Release leaves FightEnd false and attackerNumber 0, and the next increment gives 1. If Reset runs in place of Release, today FightEnd becomes false but the count stays at 6, whereas afterwards the count is 0 as well.

The smallest fix would be to copy the missing assignments into Release and one more into Reset. I don't want that, because three parallel lists are how the methods drifted apart in the first place. Release should do everything Reset does and then a little more, so the clearest way to express it is for Release to call Reset and keep only its own extras: the four report counters, effectNameAndResNameDic and debugSceneId. I also considered a separate private helper shared by all three methods, but its body would be exactly what Reset has to do, so it would only add a name.

Init can use Reset too, with one ordering constraint. Reset calls Clear on msAllowActionFlagDic and runningActionsDic, which are null until Init creates them. The call therefore has to come after both assignments. I place it directly after runningActionsDic is created, which is also before the new HeroSkillMgr and BattleTipsMgr are constructed, so the mode flags and plotIdx are still settled before those constructors run. The explicit seeding of key -1 in Init then has to go, because Reset clears the fresh dictionary and adds that key itself. Init still replaces both dictionaries with new instances, as it does now.

The report counters must not move into Reset. Reset does not touch reportCount, curReportIdx, enemyRemainCountInLastReport or selfRemainCount today, and BattleHudSys indexes its result list with curReportIdx - 1, so zeroing that value at a reset could change what the HUD shows. Init and Release keep assigning these four explicitly. The same reasoning keeps effectNameAndResNameDic out of Reset: AtkStage looks up effect names in it, and a reset that emptied it would probably make a restarted fight lose its effects.

Callers can notice some differences, and they are all intended. After Release, FightEnd, recordRunningActions and debug_JumpBtnClicked are false, runningActionsDic is empty and attackerNumber is 0. After Reset, attackerNumber is 0. Init now also sets FightEnd and debug_JumpBtnClicked to false, which only shows if it is called again after a fight. I still have to check that no code reads FightEnd after releasing to decide whether the fight ended normally, and that Release is not called from inside a loop over runningActionsDic, since clearing it there would invalidate the enumeration.

Release already needs Init to have run, because it clears msAllowActionFlagDic and effectNameAndResNameDic. Using runningActionsDic through Reset adds no new precondition, as Init creates that dictionary in the same pass. The order inside Release changes slightly, with willRemoveActorList cleared at the start and not at the end, but these are plain assignments and collection clears that do not depend on one another. The header comment and the comments in Reset and Release describe the old split, so they need to change along with the behaviour.

A test should call Init, set FightEnd, recordRunningActions and debug_JumpBtnClicked to true, attackerNumber to 6 and curReportIdx to 2, and add an entry to runningActionsDic. After Reset, the three flags should be false, the record empty and attackerNumber 0, while curReportIdx is still 2. After the same setup and Release, curReportIdx should be 0 as well. In both cases IsActionFlagAllowed(-1) should be true, and a flag such as 0 that was allowed during the fight should no longer be. Calling Init twice should also succeed and give the same starting values, which pins down the ordering constraint.

@@ -1,9 +1,10 @@
 /*
  * Static state shared across the battle system: UI switches, replay and story flags, report
  * counters, skill-forbid rules, effect name mappings and a lightmap index table. Init builds the
- * dictionaries and must run before Reset or Release, which reuse them. Reset clears per-fight
- * flags and the running-action record. Release also clears the report counters, the effect names
- * and the debug scene id. Each of the three reseeds the allowed-action set with key -1, and the
+ * dictionaries and must run before Reset or Release, which reuse them. Reset puts all per-fight
+ * state back to its starting values: the flags, the attacker count, the running-action record and
+ * the allowed-action set, which is reseeded with key -1. Init and Release both go through Reset,
+ * and Release also clears the report counters, the effect names and the debug scene id. The
  * lightmap helpers track where each original lightmap index sits after swaps.
  */
 using System;
@@ -170,22 +171,15 @@
             // This is the width in a virtual screen 640 units high. A 1920×1080 screen gives 640 ×
             // 1.777… ≈ 1137.8.
             screenNguiWidth = 640f * ((float)Screen.width / (float)Screen.height);
-            isInReplayMode = false;
-            isInCelebrate = false;
-            isInStoryLine = false;
-            isExitingStoryLine = false;
             isLocalClientFight = true;
 
-            plotIdx = -1;
             reportCount = 0;
             curReportIdx = 0;
             enemyRemainCountInLastReport = 0;
             selfRemainCount = 0;
 
-            // This is replaced with a fresh dictionary seeded with key -1, the same starting state
-            // that Reset and Release restore.
+            // The call to Reset below seeds this fresh dictionary with key -1.
             msAllowActionFlagDic = new Dictionary<int, int>();
-            msAllowActionFlagDic.Add(-1, 0);
 
             // The dictionary is rebuilt on every Init, so these three Add calls never meet an
             // existing key, which SortedDictionary.Add would reject with an exception.
@@ -204,25 +198,27 @@
             battleFontCloseToDic.Add("CureCrit", 4);
             battleFontCloseToDic.Add("Cure", 4);
 
-            willRemoveActorList.Clear();
-
             runningActionsDic = new Dictionary<int, Action>();
-            recordRunningActions = false;
+
+            // Reset clears msAllowActionFlagDic and runningActionsDic, so it can only be called
+            // once both have been created.
+            Reset();
 
             startSelectSkillModeWhenLocalClientFight = SkillOperatorMode.Manual;
             // Each Init replaces the skill manager and the tips manager with new instances.
             HeroSkillMgr.Instance = new HeroSkillMgr();
             BattleTipsMgr.Instance = new BattleTipsMgr();
+        }
+        /// <summary>
+        /// 战斗内容重置
+        /// </summary>
+        public static void Reset()
+        {
+            // runningActionsDic and msAllowActionFlagDic start out null, and Init creates them
+            // before it calls Reset. Release calls Reset too, so state that belongs to a single
+            // fight is cleared here and nowhere else. The report counters are not part of it.
+            FightEnd = false;
             attackerNumber = 0;
-        }
-        /// <summary>
-        /// 战斗内容重置
-        /// </summary>
-        public static void Reset()
-        {
-            // Reset depends on Init having run, because it clears runningActionsDic and
-            // msAllowActionFlagDic, which start out null.
-            FightEnd = false;
             isInReplayMode = false;
             isInCelebrate = false;
             isInStoryLine = false;
@@ -244,28 +240,18 @@
         /// </summary>
 	    public static void Release()
         {
-            // Unlike Reset, Release leaves FightEnd, runningActionsDic and the jump-button debug
-            // flag untouched. It zeroes the report counters and empties the effect name map
-            // instead.
-            isInReplayMode = false;
-            isInCelebrate = false;
-            isInStoryLine = false;
-            isExitingStoryLine = false;
-            plotIdx = -1;
+            // Release does everything Reset does. It then zeroes the report counters, empties the
+            // effect name map and clears the debug scene id, all of which survive a plain Reset.
+            Reset();
 
             reportCount = 0;
             curReportIdx = 0;
             enemyRemainCountInLastReport = 0;
             selfRemainCount = 0;
 
-            msAllowActionFlagDic.Clear();
-            msAllowActionFlagDic.Add(-1, 0);
-
             effectNameAndResNameDic.Clear();
 
             debugSceneId = string.Empty;
-
-            willRemoveActorList.Clear();
         }
 
 	    public static bool IsActionFlagAllowed(int actionFlag)
